The example walk-through is one long hand-written sequence in Main. Some stops go through the step helper, which prints its own "-- ..." header. Others (the shadow, the end trigger, the menu click) print their header inline and drive the engine by hand. The follow-ups such as waiting for a door to swing and printing its angle are scattered between the calls. Adding, removing or reordering a stop means editing Main in several places and keeping the header printing consistent by eye. The walk should be described as one ordered list of stops, played the same way, and its printed output should stay exactly as it is.

Today Main builds the scene and then plays the walk as straight-line code. Six stops go through Step, which prints "-- " plus the description, walks to x, tells the doors whether they are aimed at, hovers the target if it is not a door, and presses E. The remaining three stops inline the same "-- " header and do their engine work directly: looking at the shadow for two seconds, walking into the end trigger, and clicking Start in the menu. Between the Step calls sit follow-ups. Both doors get an Engine.Run(2.5f) and then a print of their angle. The first door also broadcasts GetTrackLength. The stool stop prints the clone's x position.

The awkwardness is that two things are mixed in one place. One is what the walk consists of. The other is how a stop is announced and played. The header lives inside Step for some stops and outside it for others. The door follow-up is written twice with only the object name differing. Nothing marks where one stop ends and the next begins except the next Console.WriteLine. A new stop has to copy whichever pattern fits.

I want the walk to be data: an ordered array of stops, each holding its description and an Action that does the engine's part, played by a single loop. The loop prints "-- " plus the description and then runs the action. Printing the header in exactly one place means Step no longer prints it, so it loses its description parameter. Most stops are "walk, aim, press E, then maybe something more". A small factory builds such a stop from the description, x, target and an optional follow-up, and the follow-up runs after Step when it is not null. The shadow, end trigger and menu stops are built directly with their own lambdas. The repeated "wait 2.5 seconds and print the angle" becomes one helper that takes the door's name. It prints name plus " angle " plus localEulerAngles.y, which is the same text the two inline lines produce now.

I considered keeping the imperative sequence and only pulling the header print out of Step. That leaves the follow-ups scattered and does not make stops first-class. A generic list type would need a new import. A plain array of a tiny nested class is enough and needs only System.Action, which the existing using System already covers. The nested class goes inside the static Program class, which C# allows. A null check before invoking the follow-up avoids relying on newer syntax the rest of the file does not use.

The ordering has to stay the same so that the output does not change. Building the array runs nothing, because each stop is a lambda. Scene.Build and the first Engine.Frame still happen before it, as now. Each iteration prints the header first and then plays the stop. That matches the old order, where Step printed before walking and the inline stops printed before Scene.Walk. Take "sets it down" as an example. Today it prints "-- sets it down", walks to 33, aims at SetStoolTrigger, presses E, runs 0.25 seconds, and then prints "Stool(Clone) at x " with the position. Under the new lines the loop prints the same header, the factory's action calls Step(33, "SetStoolTrigger"), and then the follow-up prints the same position line.

The menu click works the same way. Today "-- clicks Start in the main menu" is followed by Engine.Click at half the screen width minus 30 and half the height plus 20, then Engine.Frame. The new stop prints the header and then runs those same two calls. The FearLevel lookup keeps the explicit UnityEngine.Object qualification, so nothing becomes ambiguous inside the lambda. The GetTrackLength broadcast stays after the first door's angle print, in the follow-up for that stop.

Program.Main is called with no arguments, and its signature stays as it is. A test should pin down that the full console output of Main stays identical line for line. That includes every "-- " header, the tooltip and sound prints coming from the listeners, both door angles, the stool position and the fear level. Each stop should print its header exactly once and before any of its effects.

@@ -5,6 +5,15 @@
 using UnityEngine;
 
 public static class Program {
+	/// <summary>
+	/// One stop of the walk: what the player does, printed as "-- what", and the engine's part of it.
+	/// </summary>
+	private sealed class Stop {
+		public readonly string What;
+		public readonly Action Play;
+		public Stop(string what, Action play) { What = what; Play = play; }
+	}
+
 	public static void Main() {
 		// "Show Tooltip" and "PlayPlayerSound" are for the HUD and the player's sound, which are not
 		// in this code: print them, a tip when it changes.
@@ -17,39 +26,43 @@
 		Scene.Build();
 		Engine.Frame();
 
-		Step("at the first door, E", 8, "Door");
-		Engine.Run(2.5f);
-		Console.WriteLine("Door angle " + GameObject.Find("Door").transform.localEulerAngles.y);
-		Messenger<float, int>.Broadcast("GetTrackLength", 1.5f, 1);
-		Step("at the locked door, E", 18, "LockedDoor");
-		Step("looks at the key and takes it", 24, "Key");
-		Step("back at the locked door, E", 18, "LockedDoor");
-		Engine.Run(2.5f);
-		Console.WriteLine("LockedDoor angle " + GameObject.Find("LockedDoor").transform.localEulerAngles.y);
-		Step("takes the foot stool", 29, "FootStool");
-		Step("sets it down", 33, "SetStoolTrigger");
-		Console.WriteLine("Stool(Clone) at x " + GameObject.Find("Stool(Clone)").transform.position.x);
-
-		Console.WriteLine("-- looks at the shadow for 2 seconds");
-		Scene.Walk(57);
-		GameObject.Find("Shadow").SendMessage("OnMouseEnter");
-		Engine.Run(2);
-		GameObject.Find("Shadow").SendMessage("OnMouseExit");
-		Console.WriteLine("FearLevel " + ((GlobalVars)UnityEngine.Object.FindObjectOfType(typeof(GlobalVars)))._playerD.FearLevel);
-
-		Console.WriteLine("-- walks into the end trigger");
-		Scene.Walk(70);
-		GameObject.Find("EndTrigger").SendMessage("OnTriggerEnter");
-		Console.WriteLine("-- clicks Start in the main menu");
-		Engine.Click(Screen.width / 2 - 30, Screen.height / 2 + 20);
-		Engine.Frame();
+		Stop[] walk = {
+			Use("at the first door, E", 8, "Door", () => {
+				SwingAndPrint("Door");
+				Messenger<float, int>.Broadcast("GetTrackLength", 1.5f, 1);
+			}),
+			Use("at the locked door, E", 18, "LockedDoor", null),
+			Use("looks at the key and takes it", 24, "Key", null),
+			Use("back at the locked door, E", 18, "LockedDoor", () => SwingAndPrint("LockedDoor")),
+			Use("takes the foot stool", 29, "FootStool", null),
+			Use("sets it down", 33, "SetStoolTrigger", () =>
+				Console.WriteLine("Stool(Clone) at x " + GameObject.Find("Stool(Clone)").transform.position.x)),
+			new Stop("looks at the shadow for 2 seconds", () => {
+				Scene.Walk(57);
+				GameObject.Find("Shadow").SendMessage("OnMouseEnter");
+				Engine.Run(2);
+				GameObject.Find("Shadow").SendMessage("OnMouseExit");
+				Console.WriteLine("FearLevel " + ((GlobalVars)UnityEngine.Object.FindObjectOfType(typeof(GlobalVars)))._playerD.FearLevel);
+			}),
+			new Stop("walks into the end trigger", () => {
+				Scene.Walk(70);
+				GameObject.Find("EndTrigger").SendMessage("OnTriggerEnter");
+			}),
+			new Stop("clicks Start in the main menu", () => {
+				Engine.Click(Screen.width / 2 - 30, Screen.height / 2 + 20);
+				Engine.Frame();
+			}),
+		};
+		foreach(Stop stop in walk) {
+			Console.WriteLine("-- " + stop.What);
+			stop.Play();
+		}
 	}
 
 	/// <summary>
 	/// Walks to x, points at the object (the doors are told whether it is one of them), then presses E.
 	/// </summary>
-	private static void Step(string what, float x, string target) {
-		Console.WriteLine("-- " + what);
+	private static void Step(float x, string target) {
 		Scene.Walk(x);
 		GameObject aim = GameObject.Find(target);
 		Messenger<bool>.Broadcast("InDoorRange", aim.tag == "Door");
@@ -62,4 +75,23 @@
 		Engine.Press(KeyCode.E);
 		Engine.Run(0.25f);
 	}
+
+	/// <summary>
+	/// A stop that does Step at x on the target, then the follow-up if there is one.
+	/// </summary>
+	private static Stop Use(string what, float x, string target, Action after) {
+		return new Stop(what, () => {
+			Step(x, target);
+			if(after != null)
+				after();
+		});
+	}
+
+	/// <summary>
+	/// Lets the door swing and prints its angle.
+	/// </summary>
+	private static void SwingAndPrint(string door) {
+		Engine.Run(2.5f);
+		Console.WriteLine(door + " angle " + GameObject.Find(door).transform.localEulerAngles.y);
+	}
 }
